Moving the group mapping from one column to the next builds throwaway collections and copies the whole ancestor chain, even when both columns have the same ancestors. This runs for each further column in a group, so it should only cost work where the chains differ. The generated mapping and the failure for unrelated chains must stay as they are.

SyncAncestorsWithColumn needs only two facts about the shared prefix: its length and its last item. To get them it runs a lazy iterator, collects the result with ToList, and calls Last on that list. It then copies the column's entire chain into a fresh list for _currentAncestors. The mapping generator calls this with the next column's ancestors before adding that column's primitive, so neighbouring columns with the same parents probably make up most calls, and for them all of this is waste.

A plain count answers both questions, because the prefix already sits at the start of _currentAncestors and its last item is at count minus one. The same count says which part of _currentAncestors is stale, so I can trim that tail in place and append each new ancestor as it is pushed. Simply keeping the caller's list would also avoid the copy, but then a later change to that list would alter our state, so I keep a private list.

With current [A, B, C] and column [A, B, C], the present code builds an iterator, a three-item prefix list and a three-item copy, then pushes nothing. The new code counts 3, trims zero items and skips the loop. With column [A, B, D, E], both versions find B as the last common ancestor and push D and E; the new one removes C from the list and adds D and E, ending at [A, B, D, E].

If the first ancestors differ, or either chain is empty, Last throws InvalidOperationException before any state changes. Indexing at minus one would raise a different type, so I check for zero and throw that type explicitly, with the usual English text. The pop loop stays as it is, comparing by Equals. One subtle difference is that the prefix keeps its earlier Ancestor instances instead of taking the column's equal ones; that is harmless as long as Equals is consistent, which still has to be checked. Tests should pin down identical chains, a diverging tail, a shorter and a longer chain, several syncs in a row, and the exception for unrelated roots.

@@ -59,45 +59,46 @@
 
         public void SyncAncestorsWithColumn(List<Ancestor> ancestorsFromColumn)
         {
-            // ToList is needed because the prefix is computed lazily from _currentAncestors, which
-            // is replaced below. Example: current [A, B, C] and column [A, B, D, E] give [A, B]; C
-            // is popped and attached to B's element, then D and E are pushed. If even the first
-            // ancestors differ, Last throws.
-            var commonAncestors = GetCommonAncestors(ancestorsFromColumn).ToList();
-            var lastCommonAncestor = commonAncestors.Last();
-            var numOfcommonAncestors = commonAncestors.Count;
+            // Only the differing tail is touched. Example: current [A, B, C] and column [A, B, D, E]
+            // share 2; C is popped and attached to B's element, then D and E are pushed.
+            var numOfcommonAncestors = CountCommonAncestors(ancestorsFromColumn);
+            if (numOfcommonAncestors == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            var lastCommonAncestor = _currentAncestors[numOfcommonAncestors - 1];
 
             while (!Equals(_ancestorsStack.Peek(), lastCommonAncestor))
             {
                 Pop();
             }
 
-            _currentAncestors = new List<Ancestor>(ancestorsFromColumn);
+            _currentAncestors.RemoveRange(numOfcommonAncestors, _currentAncestors.Count - numOfcommonAncestors);
 
             for (var i = numOfcommonAncestors; i < ancestorsFromColumn.Count; i++)
             {
                 var ancestor = ancestorsFromColumn[i];
+                _currentAncestors.Add(ancestor);
                 Push(ancestor);
             }
         }
 
         /// <summary>
-        /// Yields the current chain's items position by position while they equal the given chain
+        /// Counts the current chain's items position by position while they equal the given chain
         /// (by Ancestor's Equals). It stops at the first mismatch or at the shorter length.
         /// </summary>
-        private IEnumerable<Ancestor> GetCommonAncestors(List<Ancestor> ancestors)
+        private int CountCommonAncestors(List<Ancestor> ancestors)
         {
             var maximumNumberOfAncestors = Math.Min(_currentAncestors.Count, ancestors.Count);
             for (var i = 0; i < maximumNumberOfAncestors; i++)
             {
-                if (Equals(ancestors[i], _currentAncestors[i]))
+                if (!Equals(ancestors[i], _currentAncestors[i]))
                 {
-                    yield return _currentAncestors[i];
-                    continue;
+                    return i;
                 }
+            }
 
-                yield break;
-            }
+            return maximumNumberOfAncestors;
         }
 
         /// <summary>
